Creating a long monotonically increasing counter accumulator always runs a check that cannot pass, whatever metric it is given, so this counter is unusable wherever assertions take effect. A valid metric should produce a working accumulator.

The condition the class really depends on, that the gatherer it gets is a long monotonically increasing counter gatherer, should be verified when the gatherer is looked up. A mismatch should still surface as an InvalidCastException, but its message should name the metric and the gatherer type found, so a misconfigured metric can be traced. A missing gatherer should behave as it does now.

The constructor passes its metric to the base class and then calls the assertion helper with the literal false. Nothing about the metric enters that condition, so no argument can satisfy it. The helper probably raises an error when its condition is false, perhaps only when assertions are switched on; I still have to check which. Either way the call is wrong: with assertions active it rejects every instance, and with them inactive it verifies nothing.

This is not a constructor that nobody should reach. DataAccumulatorFactory creates the class with new and a metric as an ordinary result, so an unconditional failure cannot be meant as a guard against instantiation. A caller who asks for this kind of counter would get the assertion failure in place of an accumulator, and the fault would look like a bad metric when the metric is fine.

The smallest cure is to let the constructor finish. I also want to keep the intent of having a check, so I ask what this class really needs to be true. The answer is in getLongMonotonicallyIncreasingCounterGatherer: whatever getUnderlyingGatherer returns is cast to LongMonotonicallyIncreasingCounterGatherer. That is the one assumption here that can be wrong, and it is about the gatherer for a blame stack, which is only known once a blame stack is passed in. The check therefore belongs in the lookup.

I could instead test the gatherer in the constructor by looking one up for an empty blame stack. I decide against it, because it would call into the base at construction time, possibly creating a gatherer before anyone records a value, and it would say nothing about other blame stacks. Testing the metric's own type in the constructor is another idea, but nothing in this code shows how a metric exposes that, and I do not want to guess at it.

In the lookup I could reuse the assertion helper with a real condition. That would probably change the kind of failure from the InvalidCastException that the comment on the method promises, and it might vanish when assertions are off. An explicit InvalidCastException keeps the documented contract and leaves room for a useful message. The runtime's own cast message can name types but knows nothing of the metric, so I keep the metric in a private field, fCounterMetric, and put it in the text. How readable that part is depends on the metric's string form, which is worth a look. With the constructor's call gone, the assertion namespace import has no purpose here, while System is needed for the exception.

Take a valid metric whose gatherer is a LongMonotonicallyIncreasingCounterGatherer. At present the constructor evaluates the assertion with false and, if assertions are active, no object comes back. Afterwards the constructor stores the metric and returns, and the lookup hands back the same gatherer object that the base supplied. Now suppose the base supplies some other gatherer, and construction got through because assertions are off. Today the plain cast throws InvalidCastException with the runtime's wording. Afterwards the same exception type carries "Metric ", the metric, " needs a LongMonotonicallyIncreasingCounterGatherer but was given a " and the full name of the type found.

Null needs care. A cast of a null reference succeeds, so today a null gatherer leaves the lookup as null and fails only where it is used. A bare type test is false for null, and would turn that into a mismatch report that then fails on GetType. I therefore test for null first and let it pass through as before. Subclasses of the expected gatherer satisfy the type test just as they satisfy the cast. The lookup still happens on each call, so a mismatch for one blame stack does not affect another.

A test should construct the accumulator with assertions enabled and expect no failure, then confirm that a correct gatherer is accepted. A second test should arrange a gatherer of the wrong type and expect InvalidCastException, with both the metric's string form and the offending type name in the message. If the base makes it practical to supply null, a third should pin that the lookup does not report it as a mismatch.

@@ -3,32 +3,46 @@
  * LongMonotonicallyIncreasingCounterGatherer that the base class's getUnderlyingGatherer picks for
  * each blame stack. Each overload without a blame stack calls its twin with
  * kEmptyBlameStackSnapshot. This class stores no value; any rule on the direction of change is the
- * gatherer's.
+ * gatherer's. Construction accepts the metric as given; whether the gatherer fits this kind of
+ * counter is checked at each lookup, when the gatherer is known.
  */
+using System;
 using com.melsabex.introscope.spec.metric;
 using com.melsabex.introscope.stat.blame;
 using com.melsabex.introscope.stat.gatherer;
-using com.melsabex.wilyassert;
 
 namespace com.melsabex.introscope.agent.stat
 {
 	internal sealed class LongMonotonicallyIncreasingCounterDataAccumulator : AChangingDataAccumulator, ILongMonotonicallyIncreasingCounterDataAccumulator
 	{
+		// Kept only to name the metric when the gatherer lookup fails.
+		private readonly AgentMetric fCounterMetric;
+
 		// construction ---------------------------------
 		//
 		public LongMonotonicallyIncreasingCounterDataAccumulator(AgentMetric metric)
 			: base(metric)
 		{
-			Assertion.melsabexAssert(false);
+			fCounterMetric = metric;
 		}
 
 		/// <summary>
-		/// The lookup is repeated on every call, not cached. The cast throws InvalidCastException
-		/// if the base supplies another gatherer type.
+		/// The lookup is repeated on every call, not cached. If the base supplies another gatherer
+		/// type, this throws an InvalidCastException that names the metric and the type found.
+		/// A null gatherer is passed through, as a plain cast would do.
 		/// </summary>
 		LongMonotonicallyIncreasingCounterGatherer getLongMonotonicallyIncreasingCounterGatherer(BlameStackSnapshot blameStack)
 		{
-			return (LongMonotonicallyIncreasingCounterGatherer) this.getUnderlyingGatherer(blameStack);
+			object gatherer = this.getUnderlyingGatherer(blameStack);
+
+			if (gatherer != null && !(gatherer is LongMonotonicallyIncreasingCounterGatherer))
+			{
+				throw new InvalidCastException("Metric " + fCounterMetric
+					+ " needs a LongMonotonicallyIncreasingCounterGatherer but was given a "
+					+ gatherer.GetType().FullName);
+			}
+
+			return (LongMonotonicallyIncreasingCounterGatherer) gatherer;
 		}
 
 		public void ILongCounterDataAccumulator_setValue(long value)
